Text that already contains a literal bracketed word does not survive a round trip through the editor. A plain string such as "Press [A] to jump" has no glyphs, so it is shown unchanged, but when it is saved the "[A]" is turned into the U+E010 button glyph. The same happens to any literal text that looks like a label or a "[U+XXXX]" code. Literal brackets that would be misread should show in an escaped form that saves back as the original text. A doubled "[[" should mean one literal '['. Display-then-save must return exactly the original string.

Today the two directions are not inverses for text that has literal brackets in it. ToDisplay only replaces Private Use Area chars. Its first pass returns the raw string untouched when none is found, and its main loop copies every other char as is, so a literal '[' goes straight into the display text. ToRaw then scans that display text for '[' and tries each bracketed token against the custom config, the built-in reverse table and the "[U+XXXX]" fallback. It has no way to tell a '[' that ToDisplay wrote as part of a label from a '[' that was already in the stored string.

Take the raw string "Press [A] to jump", which has no glyph. ToDisplay returns it as is. ToRaw finds "[A]" in the reverse table and produces "Press \uE010 to jump". The editor puts ToDisplay output into the edit box and stores ToRaw of the edit box text. So opening an entry like this and saving it without touching it changes the stored text. A literal "[U+E123]" in the source text fares the same way, and so does any word that matches a custom label.

The cause is that the display format lacks an escape. The fix is a small one. A doubled "[[" in display text stands for one literal '['. ToDisplay writes that doubled form only for a literal '[' that ToRaw would otherwise misread, and ToRaw consumes "[[" as one '[' before it tries to read a token. I considered doubling every literal '['. That would be simpler, but every harmless bracket in ordinary prose would show up doubled in the edit box. It would also break the fast path that returns the same instance for plain text. Escaping only when needed keeps ordinary text looking exactly as it does now.

Deciding "would ToRaw misread this" has to use the same rules ToRaw uses, or the two sides drift apart. So I am pulling ToRaw's token logic out into one private helper, TryResolveToken. It finds the closing ']' and applies the same length bound, closeIdx - start < 24. It asks the custom config with the brackets trimmed, then the built-in table with them, then the "[U+XXXX]" form restricted to U+E000 to U+F8FF, and it reports the resolved char and the close index. ToRaw calls it for decoding. A second helper, NeedsEscape, calls it on the raw text to decide escaping. The test that ToRaw leaves "[U+0041] [too long to be a label token]" alone still holds. The first token parses to 0x41, which is outside the range, and the second token's close bracket lies more than 23 chars past its '['. Neither text has a "[[" in it.

NeedsEscape has three triggers. The first is the next raw char being '['. That is needed because ToRaw reads "[[" greedily from the left, so raw "[[" must come out as "[[[". The second is the next raw char being a glyph. Its label, built-in or probably custom, begins with '[', so the display would otherwise hold "[[" followed by the label's remainder, and ToRaw would take the first two brackets as an escape. The third is the token starting at this '[' resolving to a code.

Walking through the tricky cases against these rules: raw "[[x" displays as "[[[x". ToRaw turns the leading "[[" into '[', then sees '[' followed by 'x' with no ']' and copies it, giving "[[x". Raw "[" followed by U+E010 displays as "[[[A]", which ToRaw reads as '[' then U+E010. Raw "[[A]" displays as "[[[[A]" and reads back as "[[A]". Raw "Press [A] to jump" now displays as "Press [[A] to jump" and reads back as "Press [A] to jump".

One approximation is worth naming. NeedsEscape runs the token check on the raw text, while ToRaw later runs it on the display text. The two differ only where the stretch up to ']' contains a glyph or an inner '['. With a glyph inside, the raw token contains a PUA char and probably matches nothing. In the display text, ToRaw meets the label's own ']' first and gets a token like "[ab[A]" that also matches nothing, so the outer '[' stays literal either way. With an inner '[', the only difference is an inner escape, which would matter only if some label contained "[[", and none of the built-in ones do.

The ToDisplay fast path changes from "no glyph" to "no glyph and no '[' that needs escaping". Plain text with harmless brackets, such as "see [note 3]", still comes back as the same instance without allocating. The comment describing that pass has to change with it, because it currently promises a same-instance return whenever no glyph is present. That is no longer true when an escape is needed. The main loop gains one branch before the plain-copy branch, which appends "[[" for a '[' that needs escaping.

In ToRaw, the "[[" check comes before the token attempt. The rest of the loop keeps its shape: a token that resolves advances past its close bracket, and anything else is copied one char at a time. The comment about the 24-char bound and about the config being asked without brackets moves into the helper with the code it describes. The file header gains a sentence about the escape, since it describes the two directions.

Callers will notice two changes. ToDisplay, and so ProcessSpecialCharacters, now returns a doubled bracket where the raw text held a '[' that would otherwise be misread. ToRaw now reads "[[" as a literal '['. Until now ToRaw("[[A]") gave '[' followed by U+E010; with the escape it gives "[A]", and someone who types that combination in the edit box needs "[[[A]" to get a bracket before the glyph. I think that is the right trade. The edit box text then represents the stored string exactly, and a literal bracket before a glyph is rare in button prompts. GetLabel, CountGlyphs, HasGlyphs and DiagnoseString work per char or on raw text and need nothing.

Tests should pin several things down. Raw "Press [A] to jump" should display as "Press [[A] to jump" and return to the same string. "see [note 3]" should display unchanged, and ideally as the same reference. Raw "[[x", "[[A]" and "[" followed by U+E010 should each make the round trip. Raw "[U+E123]" as literal text should survive. ToRaw("[[A]") should be "[A]". The existing cases, ToRaw("[taunt]") through the custom config and the too-long-token case, must still pass as they are.

The exact reverse-table lookup, the config-first order and the U+E000 to U+F8FF bound on the fallback all stay as they are. They simply live in one place now, so the escaping decision and the decoding cannot disagree about which tokens count.

@@ -4,8 +4,10 @@
  * "[U+E123]". A static constructor fills two dictionaries once: code to label, and label back to
  * code. It draws them from single mappings, numbered ranges and per-platform button sets.
  * ToDisplay and ToRaw are the two directions, and both consult GlyphMappingConfig.Instance first,
- * so its custom labels take precedence over the built-in table. The remaining methods count, test,
- * look up and describe glyphs using the same range check.
+ * so its custom labels take precedence over the built-in table. A literal '[' in the raw text that
+ * ToRaw would otherwise misread is shown doubled as "[[", and ToRaw reads "[[" back as one '[', so
+ * display-then-raw returns the original string. The remaining methods count, test, look up and
+ * describe glyphs using the same range check.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -201,6 +203,63 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the bracketed token that starts at index start, with the rules ToRaw uses.
+        /// A token is only tried when a closing bracket exists and the whole token, brackets
+        /// included, is at most 24 chars. The custom config is asked with the brackets stripped,
+        /// while the built-in table is keyed with them, so "[LS Click]" first asks the config for
+        /// "LS Click" and then the table for "[LS Click]", which gives U+E01D. The last resort
+        /// parses the "[U+XXXX]" form; values outside U+E000 to U+F8FF do not resolve.
+        /// </summary>
+        private static bool TryResolveToken(string text, int start, out char code, out int closeIdx)
+        {
+            code = '\0';
+            closeIdx = text.IndexOf(']', start + 1);
+            if (closeIdx <= start || closeIdx - start >= 24)
+                return false;
+
+            string token = text.Substring(start, closeIdx - start + 1);
+
+            char? customCode = GlyphMappingConfig.Instance.GetCodeForLabel(token.TrimStart('[').TrimEnd(']'));
+            if (customCode.HasValue)
+            {
+                code = customCode.Value;
+                return true;
+            }
+
+            if (_labelToGlyph.TryGetValue(token, out code))
+                return true;
+
+            string inner = token.Substring(1, token.Length - 2);
+            if (inner.StartsWith("U+", System.StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(inner.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                    null, out int codeVal) &&
+                codeVal >= 0xE000 && codeVal <= 0xF8FF)
+            {
+                code = (char)codeVal;
+                return true;
+            }
+
+            code = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the literal '[' at index i of raw text must be shown as "[[". That is
+        /// the case when the next char is another '[' or a glyph (whose label starts with '['),
+        /// or when the token starting here would be turned into a code by ToRaw.
+        /// </summary>
+        private static bool NeedsEscape(string raw, int i)
+        {
+            if (i + 1 < raw.Length)
+            {
+                char next = raw[i + 1];
+                if (next == '[' || (next >= 0xE000 && next <= 0xF8FF))
+                    return true;
+            }
+            return TryResolveToken(raw, i, out _, out _);
+        }
+
         // =====================================================================
         // Public API
         // =====================================================================
@@ -211,18 +270,19 @@
             // are; null or empty input is returned as given.
             if (string.IsNullOrEmpty(raw)) return raw;
 
-            // This first pass returns the same string instance when no glyph is present, so plain
-            // text costs no allocation.
-            bool hasGlyphs = false;
+            // This first pass returns the same string instance when no glyph is present and no
+            // literal '[' needs escaping, so plain text costs no allocation.
+            bool needsWork = false;
             for (int i = 0; i < raw.Length; i++)
             {
-                if (raw[i] >= 0xE000 && raw[i] <= 0xF8FF)
+                if ((raw[i] >= 0xE000 && raw[i] <= 0xF8FF) ||
+                    (raw[i] == '[' && NeedsEscape(raw, i)))
                 {
-                    hasGlyphs = true;
+                    needsWork = true;
                     break;
                 }
             }
-            if (!hasGlyphs) return raw;
+            if (!needsWork) return raw;
 
             // The extra capacity allows for labels being longer than the single chars they
             // replace.
@@ -251,6 +311,11 @@
                         sb.Append($"[U+{((int)c):X4}]");
                     }
                 }
+                else if (c == '[' && NeedsEscape(raw, i))
+                {
+                    // Doubled so that ToRaw keeps it as a literal bracket.
+                    sb.Append("[[");
+                }
                 else
                 {
                     sb.Append(c);
@@ -262,7 +327,8 @@
         public static string ToRaw(string display)
         {
             // Reverses ToDisplay by scanning for bracketed tokens; text without any '[' is
-            // returned unchanged.
+            // returned unchanged. A doubled "[[" stands for one literal '[' and is never read as
+            // the start of a token.
             if (string.IsNullOrEmpty(display) || !display.Contains('['))
                 return display;
 
@@ -272,45 +338,20 @@
             {
                 if (display[i] == '[')
                 {
-                    int closeIdx = display.IndexOf(']', i + 1);
-                    // A token is only tried when a closing bracket exists and the whole token,
-                    // brackets included, is at most 24 chars. Otherwise the '[' is copied
-                    // literally and scanning resumes at the next char.
-                    if (closeIdx > i && closeIdx - i < 24)
+                    if (i + 1 < display.Length && display[i + 1] == '[')
                     {
-                        string token = display.Substring(i, closeIdx - i + 1);
-
-                        // The custom config is asked with the brackets stripped, while the
-                        // built-in table below is keyed with them. So "[LS Click]" first asks the
-                        // config for "LS Click" and then the table for "[LS Click]", which gives
-                        // U+E01D.
-                        char? customCode = GlyphMappingConfig.Instance.GetCodeForLabel(token.TrimStart('[').TrimEnd(']'));
-                        if (customCode.HasValue)
-                        {
-                            sb.Append(customCode.Value);
-                            i = closeIdx + 1;
-                            continue;
-                        }
-
-                        if (_labelToGlyph.TryGetValue(token, out char code))
-                        {
-                            sb.Append(code);
-                            i = closeIdx + 1;
-                            continue;
-                        }
-
-                        // The last resort parses the "[U+XXXX]" form that ToDisplay emits for
-                        // unmapped codes; values outside U+E000 to U+F8FF stay as literal text.
-                        string inner = token.Substring(1, token.Length - 2);
-                        if (inner.StartsWith("U+", System.StringComparison.OrdinalIgnoreCase) &&
-                            int.TryParse(inner.Substring(2), System.Globalization.NumberStyles.HexNumber,
-                                null, out int codeVal) &&
-                            codeVal >= 0xE000 && codeVal <= 0xF8FF)
-                        {
-                            sb.Append((char)codeVal);
-                            i = closeIdx + 1;
-                            continue;
-                        }
+                        sb.Append('[');
+                        i += 2;
+                        continue;
+                    }
+
+                    // Tokens that resolve are replaced by their code; otherwise the '[' is
+                    // copied literally and scanning resumes at the next char.
+                    if (TryResolveToken(display, i, out char code, out int closeIdx))
+                    {
+                        sb.Append(code);
+                        i = closeIdx + 1;
+                        continue;
                     }
                 }
                 // Reached for ordinary chars and for any bracket that matched nothing; such a
